The difficulty image fade moves alpha by a fixed 0.05 every frame. Its speed therefore depends on the frame rate. At 120 frames per second each half is over in a blink. At 30 frames per second it drags for two thirds of a second. The length of the fade cannot be tuned either.

The fade should last the same real time on every machine, whatever the frame rate and whether or not game time is scaled, and each half should be adjustable in the inspector. Alpha must never step outside 0 to 1.

One thing callers would notice: the fade will only act on a GUITexture. Any other object passed to it is ignored.

Today `fade` is written entirely in late-bound calls. It reads `item.color.a` through `RuntimeServices.GetProperty` and subtracts a literal 0.05f through `InvokeBinaryOperator`. It then writes the colour back with `PropagateValueTypeChanges`, because `Color` is a value type. Once alpha is no longer above 0, it swaps in `fadeto`. A separate `if` then raises alpha by 0.05f per call until it is no longer below 1. At that point it clears `fading` and snaps alpha to exactly 1. `Update` calls this once per frame while `fading` is set, so the step is tied to frames and not to time. The doc comment already admits this: twenty frames for each half.

That is the real weakness. The arrows sit on a menu, and the fade is the only visual feedback that the difficulty changed. On a fast machine the swap is nearly instant. On a slow one it lingers long enough that a player may click again before it finishes. Nobody can make it faster or slower without editing the literal, and a new literal would still scale with frame rate.

I want the step to come from elapsed real time divided by a duration. I will add two public float fields, `fadeOutSeconds` and `fadeInSeconds`. Being public, they are serialized and appear in the inspector, and existing scenes pick up the defaults. I set both to 0.33f, roughly what twenty frames take at sixty frames per second. On a machine that ran near sixty, the fade will therefore feel about as it does now.

The obvious source of elapsed time is `Time.deltaTime`, but I am using `Time.realtimeSinceStartup` instead. `deltaTime` is scaled by `Time.timeScale`, and menus commonly run with time scale at zero. That is probably the case on some screens of this game as well, and if so a fade driven by `deltaTime` would freeze at its start with the old image still shown. Real time keeps the menu responsive regardless. The cost is that I need to remember when the previous step happened, so I add a private `lastFadeTime` and a small helper, `TakeElapsedFadeTime`. The helper reads the clock, returns the difference from the stored stamp, stores the new stamp, and clamps the result at zero so an odd negative reading cannot push alpha the wrong way.

The stamp has to be fresh when a fade begins. Otherwise the first step would include all the time since the last fade and jump straight to zero. The natural place is `SetImageToDisplay` when it is called with true, since that is where `fading` is switched on. After the level ladder in that branch, I restart the clock. If a click lands while a fade is already running, the restart costs at most one frame's worth of progress, which is negligible. If `sel_diff` were somehow outside 0 to 4, the ladder sets nothing, and restarting the clock is harmless. The doc comment on that method gets a mention of the clock restart so it stays accurate.

Converting the step itself goes through a second helper, `FadeStep(elapsed, seconds)`. It returns elapsed divided by seconds, but returns 1 when the duration is zero or negative. That gives a sensible meaning to setting a duration to 0 in the inspector: that half completes in a single step. It also avoids a division by zero that would otherwise put infinity or NaN into alpha.

I am also rewriting the body of `fade` in plain typed code rather than only swapping the constant. The late-bound calls exist because the parameters are `object`. With a typed `GUITexture` and `Texture` the whole thing becomes ordinary reads and writes of `item.color` and `item.texture`, and the value-type write-back is just `item.color = color`. I keep the public `fade(object, object)` signature so that nothing depending on it breaks. It now forwards to a new overload, `fade(GUITexture, Texture)`, after casting with `as`. `Update` passes `diff.guiTexture` and the `Texture2D` in `diffFade`, so overload resolution picks the typed version directly.

The one behavioural difference for a caller is that the object overload no longer works on arbitrary objects that merely happen to have `texture` and `color` properties. A non-GUITexture item arrives as null and the typed method returns at once. Nothing in the program probably passes anything other than a GUITexture, and the task states the change.

The structure of the typed method follows the present one deliberately. While the shown texture differs from the target and alpha is above 0, alpha goes down. Otherwise the texture is swapped. Then, in a separate `if`, while the texture equals the target and alpha is below 1, alpha goes up. Otherwise `fading` is cleared and alpha set to 1. Keeping the separate `if` preserves the existing property that the fade-in begins on the same frame as the swap.

I clamp with `Mathf.Max(0f, …)` on the way down and `Mathf.Min(1f, …)` on the way up. Alpha therefore never goes negative or overshoots. With a time-based step this matters more than before, because one long hitch could produce a step far larger than 0.05. The final snap to 1 stays for the case where alpha starts above 1 before a fade. I rewrite its comment, since the overshoot example it gives can no longer happen.

Interrupted fades behave as they do now. If a second click comes during the fade-in, the new target differs from the shown texture, so alpha starts falling from wherever it is. If a click comes during the fade-out, only the target changes, and the swap later installs the newest image. Both follow from the conditions, not from any extra state.

Some numbers, for one half of the fade starting at alpha 1. At 30 frames per second the present code needs twenty frames, about 0.67 seconds, so the full change takes about 1.33 seconds. With the new code each frame is about 0.033 seconds, so the step is about 0.033 / 0.33 ≈ 0.1. Alpha reaches 0 on the tenth frame, about 0.33 seconds. At 120 frames per second the present code still takes twenty frames, about 0.17 seconds per half. The new code steps by roughly 0.025 and needs about forty frames, again around 0.33 seconds. With `fadeOutSeconds` set to 0, the step is 1. The first frame drops alpha to 0, and the next swaps the texture and starts fading in.

A test should drive the typed `fade` with a GUITexture at two simulated rates and check that both finish in about the same real time. It should check that alpha stays within 0 and 1 on every step, and that `fading` is false once the new texture is fully shown. It should also check that a zero duration swaps within two calls, and that passing a non-GUITexture to the object overload changes nothing.

@@ -13,12 +13,18 @@
 {
     private Texture2D diffFade;
     private bool fading = false;
+    // Real time of the previous fade step, so the fade follows the clock and not the frame count.
+    private float lastFadeTime = 0f;
     public Texture2D diff0;
     public Texture2D diff1;
     public Texture2D diff2;
     public Texture2D diff3;
     public Texture2D diff4;
     public Transform diff;
+    // Seconds for each half of the fade. 0.33 is about 20 frames at 60 frames per second.
+    // A value of 0 or less finishes that half in a single step.
+    public float fadeOutSeconds = 0.33f;
+    public float fadeInSeconds = 0.33f;
 
     public void Start()
     {
@@ -84,48 +90,74 @@
     }
 
     /// <summary>
-    /// The step here is a fixed 0.05 per frame, not tied to time. Each half takes 20 frames, so its
-    /// speed follows the frame rate.
+    /// Fades item out, swaps in fadeto, then fades it back in. Each half lasts fadeOutSeconds and
+    /// fadeInSeconds of real time, so its speed follows neither the frame rate nor Time.timeScale.
+    /// Only a GUITexture item is faded; any other object is ignored.
     /// </summary>
     public void fade(object item, object fadeto)
     {
-        if (!RuntimeServices.EqualityOperator(fadeto, RuntimeServices.GetProperty(item, "texture")))
-
-        {
-            if (RuntimeServices.ToBool((RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.GetProperty(RuntimeServices.GetProperty(item, "color"), "a"), 0f))))
-
-            {
-                object alpha = RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.GetProperty(RuntimeServices.GetProperty(item, "color"), "a"), 0.05f);
-                object color = RuntimeServices.GetProperty(item, "color");
-                RuntimeServices.SetProperty(color, "a", alpha);
-                // Color is a value type, so the edited copy must be written back to item.color.
-                UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(item, "color", color) });
+        fade(item as GUITexture, fadeto as Texture);
+    }
+
+    public void fade(GUITexture item, Texture fadeto)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        float elapsed = TakeElapsedFadeTime();
+        // Color is a value type, so the edited copy must be written back to item.color.
+        Color color = item.color;
+        if (fadeto != item.texture)
+        {
+            if (color.a > 0f)
+            {
+                color.a = Mathf.Max(0f, color.a - FadeStep(elapsed, fadeOutSeconds));
+                item.color = color;
             }
             else
-                RuntimeServices.SetProperty(item, "texture", fadeto);
+                item.texture = fadeto;
         }
         // This is a separate if, so the fade-in starts on the frame of the swap.
-        if (RuntimeServices.EqualityOperator(fadeto, RuntimeServices.GetProperty(item, "texture")))
-
-        {
-            if (RuntimeServices.ToBool((RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(RuntimeServices.GetProperty(item, "color"), "a"), 1f))))
-
-            {
-                object alpha = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(RuntimeServices.GetProperty(item, "color"), "a"), 0.05f);
-                object color = RuntimeServices.GetProperty(item, "color");
-                RuntimeServices.SetProperty(color, "a", alpha);
-                UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(item, "color", color) });
+        if (fadeto == item.texture)
+        {
+            if (color.a < 1f)
+            {
+                color.a = Mathf.Min(1f, color.a + FadeStep(elapsed, fadeInSeconds));
+                item.color = color;
             }
             else
             {
-                // Setting alpha to exactly 1 removes overshoot, for example 0.98 + 0.05 = 1.03.
+                // The step is clamped, so this only pulls down an alpha that began above 1.
                 fading = false;
-                object fullAlpha = 1;
-                object color = RuntimeServices.GetProperty(item, "color");
-                RuntimeServices.SetProperty(color, "a", fullAlpha);
-                UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(item, "color", color) });
-            }
-        }
+                color.a = 1f;
+                item.color = color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the real time since the previous fade step and restarts the clock from now.
+    /// </summary>
+    private float TakeElapsedFadeTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastFadeTime;
+        lastFadeTime = now;
+        return Mathf.Max(0f, elapsed);
+    }
+
+    /// <summary>
+    /// Converts elapsed seconds into an alpha step for a half lasting the given seconds. A duration
+    /// of 0 or less gives a full step, so that half ends at once.
+    /// </summary>
+    private float FadeStep(float elapsed, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return 1f;
+        }
+        return elapsed / seconds;
     }
 
     /// <summary>
@@ -161,8 +193,9 @@
     }
 
     /// <summary>
-    /// When f is true, this sets the fade target and starts fading. When f is false, it sets the
-    /// texture directly. A sel_diff outside 0 to 4 does nothing in either case.
+    /// When f is true, this sets the fade target, starts fading and restarts the fade clock. When f
+    /// is false, it sets the texture directly. A sel_diff outside 0 to 4 changes no image in either
+    /// case.
     /// </summary>
     public void SetImageToDisplay(object f)
     {
@@ -194,6 +227,8 @@
                 diffFade = diff4;
                 fading = true;
             }
+            // The first step is measured from the click, not from the end of the last fade.
+            lastFadeTime = Time.realtimeSinceStartup;
         }
         else
         {
